The translation dictionary form holds English and Hebrew label pairs, but code that has a word in one language cannot ask for the other. It has to know which label field holds the translation and read that field's text. Let callers pass a word in either language and get its partner back, with unknown words returned unchanged, so that captions can be translated by their text. Existing label access must keep working.

The shared form is reached through Dictionary, which returns a usable instance even after the previous one was disposed. Past that point, the only way to a translation is the internal label fields, such as lblEngShemHarikud and lblHebShemHarikud. The options form does exactly this: it reads lblHebShemHarikud.Text straight into a title label. That works when the programmer already knows the field, but not when the code only holds a caption as a string. The pairing exists for a human reader, as a shared height and a shared name ending, and nothing turns it into a lookup.

I add two instance methods, ToHebrew and ToEnglish, over one private helper that differs only in the two name prefixes. The helper walks the form's controls, looks for one whose name starts with the source prefix and whose text equals the input, and then fetches the control with the other prefix and the same ending. The comment above the fields suggests pairing by height instead, but positions can shift when a form is scaled, and two unrelated controls may share a row. A hand-written table of pairs would be a second list to maintain whenever a label is added. The names already carry the relation, so I rely on them and say so in that comment, because the convention now has a consumer.

Take "Cancel". Today there is no member that accepts this string, so a caller must find and name the right Hebrew field itself. With the new method, ToHebrew("Cancel") gives "בטל", and ToEnglish("בטל") gives "Cancel". For a text no label holds, say "Cancel all", ToHebrew returns "Cancel all" as it came. I prefer that to an empty string or an exception, since a caption in the wrong language is still readable and the caller can assign the result directly.

The comparison is exact, so "cancel" in lower case also comes back unchanged; guessing at near matches would be a separate decision. If two labels of one language ever hold the same text, the first in the control collection that has a partner wins. A label without a partner is skipped, because the lookup by name yields null and the loop goes on. The prefix test is ordinal, since these are identifiers and should not depend on the user's culture. A null input matches no label text and is returned as null.

The label fields keep their names, types and access, so the options form compiles and reads the same text as before. A test should check that every English label text maps to its Hebrew partner and back, which would also catch a future pair whose names do not line up. It should also pin down that an unknown word is returned as given, and that the lookup works on a form that has never been shown, since the methods need only the controls the constructor creates.

@@ -36,6 +36,39 @@
                     _instance = new frmTranslate();
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Returns the Hebrew partner of an English label text, so "Cancel" gives "בטל". A text that
+        /// no English label holds is returned unchanged.
+        /// </summary>
+        public string ToHebrew(string english)
+        {
+            return this.FindPartnerText(english, "lblEng", "lblHeb");
+        }
+
+        /// <summary>
+        /// Returns the English partner of a Hebrew label text, or the text unchanged if no Hebrew
+        /// label holds it.
+        /// </summary>
+        public string ToEnglish(string hebrew)
+        {
+            return this.FindPartnerText(hebrew, "lblHeb", "lblEng");
+        }
+
+        // Partners share the part of their name that follows the language prefix.
+        private string FindPartnerText(string text, string fromPrefix, string toPrefix)
+        {
+            foreach (Control control in this.Controls)
+            {
+                if (control.Name.StartsWith(fromPrefix, System.StringComparison.Ordinal) && control.Text == text)
+                {
+                    Control partner = this.Controls[toPrefix + control.Name.Substring(fromPrefix.Length)];
+                    if (partner != null)
+                        return partner.Text;
+                }
+            }
+            return text;
         }
 
         /// <summary>
@@ -217,7 +250,8 @@
         }
         /// <summary>
         /// Internal so other classes in the assembly can read the label texts; each Eng label sits
-        /// at the same height as its Heb partner.
+        /// at the same height as its Heb partner and shares its name after the lblEng or lblHeb prefix.
+        /// ToHebrew and ToEnglish find partners by that name, so a new pair must follow it too.
         /// </summary>
         internal Label lblEngShemHarikud;
         internal Label lblHebShemHarikud;
